StartCampaign only accepts mercenaries spelled out by name. Anyone who just wants a quick campaign with some valid party has to look up names first, and ends up testing the same few characters again and again. Let the word `random` stand in for any mercenary argument, mixed freely with real names, and mention it in the usage text. Each one should become a selectable mercenary that is not already in the party, in the position where it was typed. If there are not enough left, log an error and start nothing. Commands with only real names must behave as they do today.

Today every mercenary argument goes through `lookup.TryGetValue`, and the resulting id lands in `mMercenaries`, a `List<int>`. Anything the lookup does not know falls into the else branch, which the header describes as a logged failure. So `StartCampaign diff m1 random` cannot work: `random` is treated as a bad name. At the other end, `Execute` hands `mMercenaries.ToArray()` straight to `StartNewCampaign`, so there is no point at which an open choice could be settled.

The choice cannot sensibly be made in `Parse`. What counts as selectable comes from `GetPlayerAgentTemplates()`, reached through the context that only `Execute` receives. `Parse` does have the `TemplateIdentifiers` lookup, but the comment in the checking loop notes that an id found there may still be missing from the player agent templates. Picking from that set would produce parties that `Execute` then rejects. So `Parse` should only remember that a place is open, and `Execute` should fill it.

To remember an open place I make the list a `List<int?>` and use null for it. A magic number such as 0 or -1 would keep the type, but nothing here guarantees that it is never a real template id. A separate counter of random picks would also work, but it loses the position: `random m1` would have to become m1 followed by the pick. The order of ids probably decides the party order, so I want to keep what the user typed. Adding a plain id to the nullable list needs no change, because the conversion is implicit.

The real lookup stays first, and the word `random` is tried only when it fails. If a template identifier with that exact name ever exists, it keeps its meaning. The comparison is exact, so `Random` still falls through to the failing branch like any other unknown word.

In `Execute`, the loop over the list skips null entries and takes the value of the others into a local still called `mercenary`, so the existing check keeps working on a plain int. Named mercenaries are therefore all checked before any pick is made. After that, the ids of the selectable templates go into a list of unused candidates. Every named id is taken out of it up front, not just the ones that come earlier, otherwise `random m1` could pick m1 for the first place and then add it again. Each pick is also removed from the candidates, so two random places never get the same mercenary.

Suppose m1, m2 and m3 have ids 11, 12 and 13 and those are the only player agent templates. For `diff m2 random`, the present lookup finds 12 and then misses on `random`, so the second argument goes to the else branch. With the new branch the list holds 12 and null, the candidates shrink to 11 and 13, `Next(2)` gives 0 or 1, and the campaign starts with either 12, 11 or 12, 13. For `diff random m1` the list is null and 11, the candidates are 12 and 13, and m1 stays second.

With the same three templates, `diff random random random random` fills three places and then finds the candidate list empty. I log an error and return before `StartNewCampaign`, rather than repeat a mercenary or quietly start with a smaller party. That matches the way a mercenary that cannot be selected already aborts the command. A user who deliberately names the same mercenary twice is a different matter: those ids are copied across as typed, as `ToArray` does now.

Without any `random`, the filled array has the same ids in the same order as the list, and an empty list gives an empty array, so `StartNewCampaign` receives what it gets today, with `false` and `null` untouched. The picks go into a fresh array and not back into the field, so running the same command object again draws anew. One assumption to check is that the template's `Id` is a plain int; that is probably so, since the ids passed on are ints.

Tests should pin down that names alone pass through unchanged, that a pick is always a selectable id which is not named anywhere in the command, that positions hold for `random m1`, and that asking for one more than is available starts nothing. They should assert membership and distinctness, not a particular pick, since the generator is not seeded. The usage text and the header comment also have to mention the new word, because the usage string is where a user would find it.

@@ -1,10 +1,10 @@
 /*
  * Profile-level command that starts a new campaign with a difficulty and a list of mercenaries.
  * Parse resolves the first argument through DifficultySettingsKeys and each further one through
- * TemplateIdentifiers. It logs every failure but keeps going, so all bad names are reported in one
- * pass. Execute checks each mercenary against the player agent templates and aborts on the first
- * one that cannot be selected; otherwise it passes the difficulty and ids to the main menu
- * manager.
+ * TemplateIdentifiers, with 'random' leaving the choice to Execute. It logs every failure but keeps
+ * going, so all bad names are reported in one pass. Execute checks each named mercenary against the
+ * player agent templates and aborts on the first one that cannot be selected; otherwise it fills the
+ * 'random' places with unused templates and passes the difficulty and ids to the main menu manager.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
@@ -16,12 +16,15 @@
 {
     public class StartCampaignCommand : AProfileCommand
     {
-        private List<int> mMercenaries = new List<int>();
+        private const string RandomMercenary = "random";
+
+        // A null entry is a place that Execute fills with a random selectable mercenary.
+        private List<int?> mMercenaries = new List<int?>();
         private int mDifficultyId;
 
         public override string GetUsage()
         {
-            return "StartCampaign difficulty char1 char2,...";
+            return "StartCampaign difficulty char1|random char2|random,...";
         }
 
         public override bool Parse(string[] arguments)
@@ -53,6 +56,10 @@
                 {
                     mMercenaries.Add(mercenary);
                 }
+                else if (mercenaryName == RandomMercenary)
+                {
+                    mMercenaries.Add(null);
+                }
                 else
                 {
                     Logger.Default.Error($"{nameof(StartCampaignCommand)}.{nameof(Parse)}(): Couldn't parse {mercenaryName}");
@@ -67,8 +74,14 @@
         {
             var selectableMercs = context.SystemLayer.StaticData.GameData.EntityDefinitions.GetPlayerAgentTemplates();
 
-            foreach (var mercenary in mMercenaries)
+            foreach (var entry in mMercenaries)
             {
+                if (!entry.HasValue)
+                {
+                    continue;
+                }
+
+                int mercenary = entry.Value;
                 // Array.Exists matches on template id, so an id that Parse found in
                 // TemplateIdentifiers but that is not among the player agent templates is rejected
                 // here.
@@ -79,7 +92,44 @@
                 }
             }
 
-            context.ProfileLayer.MainMenuManager.StartNewCampaign(mDifficultyId, mMercenaries.ToArray(), false, null);
+            var unusedMercs = new List<int>(System.Array.ConvertAll(selectableMercs, t => t.Id));
+            int[] mercenaries;
+            if (!TryFillRandomPlaces(unusedMercs, out mercenaries))
+            {
+                return;
+            }
+
+            context.ProfileLayer.MainMenuManager.StartNewCampaign(mDifficultyId, mercenaries, false, null);
+        }
+
+        // Keeps the order of the arguments. Fails when there are more random places than mercenaries
+        // that are neither named in the command nor already picked.
+        private bool TryFillRandomPlaces(List<int> unusedMercs, out int[] mercenaries)
+        {
+            mercenaries = new int[mMercenaries.Count];
+            unusedMercs.RemoveAll(id => mMercenaries.Contains(id));
+            var random = new System.Random();
+
+            for (int i = 0; i < mercenaries.Length; ++i)
+            {
+                if (mMercenaries[i].HasValue)
+                {
+                    mercenaries[i] = mMercenaries[i].Value;
+                    continue;
+                }
+
+                if (unusedMercs.Count == 0)
+                {
+                    Logger.Default.Error($"{nameof(StartCampaignCommand)}.{nameof(Execute)}(): Not enough selectable mercs left for every '{RandomMercenary}'");
+                    return false;
+                }
+
+                int pick = random.Next(unusedMercs.Count);
+                mercenaries[i] = unusedMercs[pick];
+                unusedMercs.RemoveAt(pick);
+            }
+
+            return true;
         }
     }
 }
